The properties view ties exactly one editor, IsInputVisible, to a space view's ManuallyChangeInputVisibility setting. A space view with further editors that only make sense while input visibility is set by hand, or only while it is automatic, has no way to include them, so they stay on screen in the wrong mode and mislead the designer. Let whoever supplies the impactor name additional editors for either mode, and have them follow the setting just as IsInputVisible does. An impactor created as today, with nothing named, must behave exactly as it does now.

The rule at the heart of this class is small. It casts the current value of ManuallyChangeInputVisibilityProperty to bool, asks the PropertiesView for the editor called "IsInputVisible", and if there is one, sets its IsVisible to that bool. The editor name is a literal inside the method, so the setting can drive that one editor and nothing else.

That is too narrow for what the setting means. ManuallyChangeInputVisibility splits a space view into two modes, manual and automatic, and an editor can belong to either. Today only one side is expressed, and only for one name. An editor that matters in manual mode alone stays visible when the mode is off, and an editor that matters in automatic mode alone cannot be hidden when the mode is on. Whoever wants that probably has to write a second impactor that repeats the subscriptions and the cast for the same property.

So I want the names to become configuration and the rule to stay where it is. Two lists are enough: ManualInputVisibilityEditors for editors shown while the value is true, and AutomaticInputVisibilityEditors for those shown while it is false. The first starts out holding "IsInputVisible" and the second starts out empty, which reproduces the present behaviour without any special case for the default.

I considered making the method virtual so that a subclass could add its own editors. That would push the cast and the null check on the editor into every subclass, and it would demand a new type for what is really a list of names. I also considered one dictionary from name to bool, but at the call site a bare true or false beside an editor name says little, while two named lists read plainly.

Constructor arguments were the other candidate. DesignSpaceViewVM creates the impactor with new SpaceViewEditionImpactor() and returns it, so the parameterless form has to stay and keep its meaning. The class already exposes its state as public properties, and list properties fit that: a caller can fill them with a collection initializer in the same expression that creates the object. I give them private setters, so the lists can be filled or trimmed but not swapped for null from outside. A parameterless constructor creates both.

Take a value of true with nothing configured. The present lines look up "IsInputVisible" and set IsVisible to true. The new lines walk a list with that single name, make the same lookup and set the same true, then walk an empty list and do nothing. With false the one editor gets false in both versions. The default path therefore makes the same single lookup and the same single assignment.

Now suppose a space view adds "InputAlignment" to the manual list and "AutoHideInput" to the automatic one. With the value true, the present code touches only IsInputVisible, and the other two keep whatever visibility they had. The new code sets IsInputVisible and InputAlignment to true and AutoHideInput to false. When the value becomes false, the first two are hidden and AutoHideInput is shown. Passing the negated value for the second list is all the inversion that is needed.

The lookup can come back empty, which the present code already tolerates for its one name. I move that check into a small helper, SetEditorsVisible, which takes the names and the wanted visibility, so it applies to every name separately. A name that the current properties view does not offer is skipped and the remaining names are still handled. A misspelt name is passed over just as quietly, which matches how a missing IsInputVisible editor is treated now.

A name could end up in both lists. I do not think this deserves an exception, but the outcome should be definite. The automatic list is applied second, so its value stands: such an editor is shown when the setting is false and hidden when it is true. The summary on the update method says so. A caller may also take "IsInputVisible" out of the manual list, and then this class simply leaves that editor alone.

Timing needs a word as well. The lists are plain lists, so changing them does not itself trigger anything; a changed name counts from the next time the rule is applied. For the expected use, filling them right after construction and before Initialize, that makes no difference. Observing the lists would add machinery for a case nothing here calls for, so I state the behaviour in the property comments instead.

Clear sets Composite and PropertiesView to null and drops the property. The names are of a different kind: they describe how the impactor is set up, not which composite it is attached to. I keep them across Clear, so that an instance initialized again still knows its editors, and I put a short comment there because the omission could otherwise look like an oversight. The description at the top of the class and the remark in Initialize about leaving the editor as it is both speak of a single editor, so they need new wording too.

A test should first pin the default: a fresh impactor has exactly "IsInputVisible" in the manual list and nothing in the automatic one, and the editor follows true and false as before. Then, with one extra name in each list, both values should be checked, including the switch from true to false through the ValueChanged event. Further cases worth holding are a name with no matching editor placed ahead of a valid one, a name present in both lists, and the names surviving Clear. Whether the view models can be built easily in a test still has to be checked; if not, the two lists and their defaults can at least be tested alone.

@@ -1,10 +1,12 @@
 /*
- * Ties the IsInputVisible editor to the ManuallyChangeInputVisibility property of a space view,
- * showing the editor only while that property is true. Initialize subscribes to the SpaceModel's
- * VisualChanged event and to the property's ValueChanged event, then applies the rule once. Either
- * event reapplies it. Clear removes both handlers and forgets the composite, the properties view
- * and the property.
+ * Ties property editors of a space view to its ManuallyChangeInputVisibility property. The editors
+ * named in ManualInputVisibilityEditors (by default just IsInputVisible) are shown only while that
+ * property is true, those named in AutomaticInputVisibilityEditors only while it is false.
+ * Initialize subscribes to the SpaceModel's VisualChanged event and to the property's ValueChanged
+ * event, then applies the rule once. Either event reapplies it. Clear removes both handlers and
+ * forgets the composite, the properties view and the property, but keeps the editor names.
  */
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.MVVM.ViewModel;
@@ -22,6 +24,28 @@
 
         public DesignPropertyVM ManuallyChangeInputVisibilityProperty { get; set; }
 
+        /// <summary>
+        /// Names of the editors shown only while ManuallyChangeInputVisibility is true. Contains
+        /// IsInputVisible by default. Changes count from the next time the rule is applied.
+        /// </summary>
+        public IList<string> ManualInputVisibilityEditors { get; private set; }
+
+        /// <summary>
+        /// Names of the editors shown only while ManuallyChangeInputVisibility is false. Empty by
+        /// default. Changes count from the next time the rule is applied.
+        /// </summary>
+        public IList<string> AutomaticInputVisibilityEditors { get; private set; }
+
+        #endregion
+
+        #region Constructor
+
+        public SpaceViewEditionImpactor()
+        {
+            ManualInputVisibilityEditors = new List<string> { "IsInputVisible" };
+            AutomaticInputVisibilityEditors = new List<string>();
+        }
+
         #endregion
 
         #region IPropertiesViewImpactor members
@@ -38,7 +62,7 @@
 
             // Fetched under the tag "SVEI_I", which is released right after the handler is
             // attached. If no property is bound to View/ManuallyChangeInputVisibility, the update
-            // below leaves the editor as it is.
+            // below leaves all named editors as they are.
             ManuallyChangeInputVisibilityProperty = Composite.GetPropertyForBindingPath("View/ManuallyChangeInputVisibility", "SVEI_I");
             if (ManuallyChangeInputVisibilityProperty != null)
             {
@@ -61,6 +85,8 @@
                     spaceModel.VisualChanged -= OnVisualChanged;
             }
 
+            // The editor names are configuration, not state of the current composite, so they are
+            // kept for a later Initialize.
             Composite = null;
             PropertiesView = null;
 
@@ -87,8 +113,10 @@
 
         /// <summary>
         /// Does nothing unless the composite's model is a SpaceModel and the property exists. The
-        /// property's current value is cast to bool: true shows the IsInputVisible editor and false
-        /// hides it.
+        /// property's current value is cast to bool: true shows the editors named in
+        /// ManualInputVisibilityEditors and hides those named in AutomaticInputVisibilityEditors,
+        /// false does the reverse. The automatic names are applied last, so they decide for an
+        /// editor named in both lists.
         /// </summary>
         private void UpdateManuallyChangeInputVisibilityDependencies()
         {
@@ -99,9 +127,22 @@
             {
                 var manuallyChangeInputVisibilityValue = (bool)ManuallyChangeInputVisibilityProperty.CurrentValue;
 
-                var isInputVisibleProperty = PropertiesView.GetPropertyEditor("IsInputVisible");
-                if (isInputVisibleProperty != null)
-                    isInputVisibleProperty.IsVisible = manuallyChangeInputVisibilityValue;
+                SetEditorsVisible(ManualInputVisibilityEditors, manuallyChangeInputVisibilityValue);
+                SetEditorsVisible(AutomaticInputVisibilityEditors, !manuallyChangeInputVisibilityValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every named editor. Names without an editor in the properties view are
+        /// skipped.
+        /// </summary>
+        private void SetEditorsVisible(IEnumerable<string> editorNames, bool isVisible)
+        {
+            foreach (var editorName in editorNames)
+            {
+                var propertyEditor = PropertiesView.GetPropertyEditor(editorName);
+                if (propertyEditor != null)
+                    propertyEditor.IsVisible = isVisible;
             }
         }
 
